Shortened text often comes out longer than the character count given to the converter, and text without a backslash or space only loses its first character. The result should never exceed the requested count, still starting at a whole word wherever possible, so that it fits its display space.

The header promises a tail that fits the character count, but the loop works against that. It starts at the index that would leave exactly the requested number of characters and then walks left until it meets a backslash or a space. Every step left makes the tail longer, so the result only fits when a separator sits at the start index or directly before it, or when the start index is 1. The existing comment admits as much: "abc def ghi" with length 5 starts at index 6 and returns "def ghi", which is seven characters. With no separator at all, the walk ends at index 0 and Substring(1) drops one character: "abcdefghij" with length 4 gives "bcdefghij".

I want the walk to go right instead, because moving right can only shorten the tail. Shrinking the count before walking left would not guarantee a fit, since a word can be any length. The one subtlety is a start index that already falls on the first letter of a word. Going straight right would throw that whole word away, so when the character there is not a separator I look at the one before it first. "abc def ghi" with length 7 starts at index 4 and keeps giving "def ghi", while length 5 now gives "ghi".

If the walk reaches the last character, there is no separator left with text behind it. Then I cut inside the word at the start index, so "abcdefghij" with length 4 gives "ghij". This also covers text whose only remaining separator is its final character, where cutting after it would leave nothing; a lone trailing separator is therefore kept rather than turned into an empty string. The header mentions only cutting at a backslash or space, so it has to mention this case too.

I keep reading the character at the start index first, so an index past the end of the text still throws there and reaches the same catch. Stepping back one place needs a start index above zero, which probably holds because text that already fits needs no cut, but I should check it. Tests should pin the three examples above, a separator exactly at the start index, and a long last word ending in a backslash, asserting each time that the result is no longer than the count.

@@ -1,6 +1,7 @@
 /*
  * Shortens text from the left so that its tail fits a character count passed as the converter
- * parameter, cutting at a backslash or space. A null value becomes an empty string, and failures
+ * parameter, cutting at a backslash or space, or inside a word when no separator leaves a tail
+ * that fits. A null value becomes an empty string, and failures
  * return empty.
  */
 namespace Normevex.Core.Client.Helpers
@@ -52,17 +53,23 @@
 
             if (!string.IsNullOrEmpty(input))
             {
+               var indexCut = indexReverseStart;
                var ch = input[indexReverseStart];
-               // Walks left to the nearest separator so no word is split. E.g. "abc def ghi" with
-               // length 5 starts at index 6 ('f'), stops at the space at index 3 and returns "def
-               // ghi", which is longer than 5. With no separator the walk stops at index 0, and
-               // everything after the first character is kept.
-               while ((ch != '\\') && (ch != ' ') && (indexReverseStart != 0))
+               // A separator directly before the cut means the tail already starts with a whole word.
+               if ((ch != '\\') && (ch != ' '))
                {
                   indexReverseStart--;
                   ch = input[indexReverseStart];
                }
-               reverseString = input.Substring(indexReverseStart + 1);
+               // Walks right to the next separator so the tail never exceeds length. E.g. "abc def
+               // ghi" with length 5 stops at the space at index 7 and returns "ghi". With no text
+               // after a separator the word itself is cut.
+               while ((ch != '\\') && (ch != ' ') && (indexReverseStart < input.Length - 1))
+               {
+                  indexReverseStart++;
+                  ch = input[indexReverseStart];
+               }
+               reverseString = input.Substring(indexReverseStart < input.Length - 1 ? indexReverseStart + 1 : indexCut);
             }
          }
          catch (Exception ex)
